After LoadSaleRegister resets the sheet, pendingCount can still describe the previous load. If the new load has no entries, or an exception stops it part way through the rows, the count from before the reset survives, so the form believes in rows the sheet no longer holds. We want pendingCount to agree with the sheet once it has been reset: no entries counted when nothing is written, and only the completely written entries when writing fails. A failure while choosing the entries should still leave the old count, and successful loads and the error message must stay unchanged.

LoadSaleRegister resets the sheet before it knows whether there is anything to write. Only then does it test registerList for null and compare its count with a threshold. pendingCount, however, is assigned in a single place, after the writing loop has finished and the enumerator has been disposed. Every route that resets the sheet without reaching that assignment leaves the field holding the number from an earlier load. The comments admit as much, both for the empty list and for an exception part way through.

The empty route is an ordinary one. The form calls LoadSaleRegister with no argument, so registerList begins as null and stays null unless one of the form's own sources fills it. Suppose an earlier load left pendingCount at 12 and the next one finds no entries. Under the present lines the block of rows is reset, both tests are passed over and pendingCount is still 12. Under the new lines it drops to the value of ConstantLookup2(959160), the same constant rowTotal starts from, which is probably zero.

The failure route has the same cause. Take five entries where writing the third one throws, again with 12 left over from before. Today the finally block disposes the enumerator, the exception carries on to the outer catch, and the assignment below is skipped, so the field says 12 while the sheet holds two finished rows and perhaps a fragment of a third. With the new lines the count is two steps past the starting value, or 2 if the constants are the zero and one they probably are.

I need two things for this. The first is to drop the old count at the point where the sheet stops showing the old entries, directly after the range call and ahead of the reset loop. The second is to publish rowTotal from the finally block rather than after it, so that it happens however the loop ends. I use the constant rowTotal already starts from instead of a literal, so a load with nothing to write and a loop that fails on its first entry report exactly the same number.

Clearing the field at the very top of the method looks simpler, but it would be wrong for failures that come early. Grouping inputTable or mapping rows out of saleDataSet can throw before the sheet is touched, and then the previous rows are still on display and their count is still right. Setting the field in the outer catch has the same flaw, because the catch cannot tell whether the reset has happened, and rowTotal is out of scope there anyway. Tying the change to the reset keeps sheet and count together in both cases.

Inside the finally block I put the assignment ahead of the disposal. If hjll were to throw, the count would already be recorded. A row that breaks in the middle is not counted, because rowTotal moves only once an entry is complete. That seems the honest reading: the fragment is not an entry anyone should process, and this change does not try to clean it off the sheet. The exception still travels to the same catch, so what the user is told does not alter.

For a load that runs to the end, rowTotal has the same value in the finally block as it has just after it, so the result is identical. What does change is what other code sees after an empty or failed load. Whatever reads pendingCount elsewhere in the form still has to be checked for reliance on the old number surviving, though I think that is unlikely to be deliberate. The comments that describe the field keeping its previous value become false, so they have to be rewritten too.

A test should load some entries, then load nothing, and expect the starting value. It should then make an entry in the middle of a list throw and expect only the finished ones to be counted. A third case should fail while the entries are still being chosen and expect the earlier count to be untouched, and a fourth should confirm that a complete load counts every entry as before.

@@ -23,8 +23,10 @@
         /// Builds the register list and writes it to the sheet. The argument is kept only when
         /// neither inputTable nor the saleDataSet branch replaces it, so the caller's list is shown
         /// when inputTable is null and either saleDataSet is null or formMode matches the excluded
-        /// mode. Any exception is caught at the end and reported. In that case the sheet may be
-        /// half written and pendingCount keeps its previous value.
+        /// mode. Any exception is caught at the end and reported. If it is raised while the
+        /// entries are still being chosen, the sheet and pendingCount both stay as the previous
+        /// load left them. If it is raised after the sheet has been reset, the sheet may be half
+        /// written and pendingCount holds only the entries that were written completely.
         /// </summary>
         private void LoadSaleRegister(List<B2csaSaleRegisterList> registerList = null)
         {
@@ -96,6 +98,12 @@
                 // The range address comes from a lookup keyed on ScreenId minus a constant. A null
                 // result is replaced with an empty string before the ReoGridRange is built.
                 InstanceHolder1564.iuhg(this.sheet, InstanceHolder4145.jbed(new ReoGridRange(Holder323.ilyh(StringTable.LookupString(1006569), this.ScreenId - ConstantLookup.ConstantLookup2(959132)) ?? "")));
+                // From here on the sheet no longer shows the previous load, so the previous count
+                // is dropped at the same point. The value is the one rowTotal starts from below,
+                // so a load without entries reports that nothing was written. An exception raised
+                // while choosing the entries above never gets here, which keeps the old rows and
+                // their count together.
+                this.pendingCount = ConstantLookup.ConstantLookup2(959160);
                 // Resets a block of rows before any entries are written. Rows beyond the new
                 // list's length are left in this reset state rather than keeping the previous
                 // load's values.
@@ -111,14 +119,16 @@
                     Holder382.imcx(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(this.sheet), SingletonHolder36011.hcjl(StringTable.LookupString(72920), SingletonHolder0998.gsqh(ref row))), null);
                 }
                 // A null list, or one whose count is not above the threshold, writes nothing
-                // further. pendingCount then keeps whatever value it had before.
+                // further. pendingCount then keeps the starting value it was given at the reset,
+                // not the count of an earlier load.
                 if (registerList != null)
                 {
                     if (SingletonHolder510.hiyv(registerList) > ConstantLookup.ConstantLookup2(959152))
                     {
                         // rowIndex is the sheet row being written and also the value stored
-                        // against each key in cellCache. rowTotal counts the written entries and
-                        // becomes pendingCount.
+                        // against each key in cellCache. rowTotal counts the completely written
+                        // entries and becomes pendingCount when the loop ends, whether or not it
+                        // got through the whole list.
                         int rowIndex = ConstantLookup.ConstantLookup2(959156);
                         int rowTotal = ConstantLookup.ConstantLookup2(959160);
                         // Sorts by receipt number, then store code, then terminal id. This order
@@ -301,14 +311,16 @@
                         }
                         finally
                         {
+                            // Records the count even when an entry throws. rowTotal advances only
+                            // at the end of an entry, so a row that was broken off in the middle
+                            // is not included. This comes before the disposal so that a failure
+                            // there cannot lose the count.
+                            this.pendingCount = rowTotal;
                             if (enumerator != null)
                             {
                                 SingletonHolder16613.hjll(enumerator);
                             }
                         }
-                        // pendingCount is set only after every entry has been written. An
-                        // exception part way through skips this assignment.
-                        this.pendingCount = rowTotal;
                         registerList = null;
                     }
                 }
